The numerator and denominator setters of the noise power response each carry their own copy of the rule that refuses certain parameters when the multiport test set is off, including the exception and its text. All three setters, driving port included, also repeat the steps that flag a measurement reconfiguration. These copies can drift apart. Each rule should live in one place, and the denominator setter should lose its pointless catch-and-rethrow. Accepted values, exception type and texts, bit handling, and event order must stay as they are; only the stack trace of a refused entry may differ.

The numerator and denominator setters enforce the same rule in the same words. Each calls ValidateDenominatorAndNumerator, gets a bool back, and on false builds a VNAArgumentException with ExceptionEnum.MTExitWithError, "Invalid entry without multiport test set." and "Not Allowed." So the decision sits in one method while its consequence is written out twice. If someone rewords the message or changes the code in one setter, the other keeps the old behaviour and nothing points that out.

The second repetition is in the finally blocks. All three setters switch on the DSPChannelMeasTranslationConfig flag and then call SettingChanges before raising their own event. That pair is one idea, namely that the DSP measurement configuration needs an update, and it ought to have one name. At present only the comment in the numerator setter explains the order, and the other two setters simply repeat it.

The denominator setter has a further oddity. Inside its outer try there is an inner try whose only handler catches VNAArgumentException and does throw ex. It handles nothing, adds a level of indentation to the whole body, and restarts the stack trace at the rethrow. The numerator setter does the same kind of work without that layer, so the inner block can go without any loss.

For validation I make the method throw the exception itself and return nothing. The alternative is to keep the bool and add a second helper that throws, but then a caller could still ask the question and forget to act on the answer. The bool has no use in these setters beyond deciding whether to throw. With a void method, each setter says what it needs in a single call, and the code and texts of the refusal exist once. The method is private, so changing its return type cannot affect code outside the class.

Inside the validator the result variable disappears. It starts as true, the default branch sets it to true again, and only the refused cases make it false. When those cases throw, every other value simply falls out of the switch, so the default branch has no job left. With the test set on, the switch is not entered at all, exactly as now. The summary above the method has to say that refusal means an exception, because "rejected" alone no longer tells the reader how.

For the finally blocks I take only the flag and the SettingChanges call into a shared method and leave each event raise where it is. It is tempting to pass the handler and the current value in as well, but the arguments would then be read before SettingChanges runs, whereas today the handler field and the value are read after it. If SettingChanges ever leads to a subscription or a value change, the two versions would behave differently. That is probably rare, but there is no reason to accept the risk to save a few lines. It also keeps the typed OneParamEventArg construction next to the property it describes.

The call to the validator must stay inside the try. The present setters flag the reconfiguration and raise the event even when the value is refused, and subscribers then receive the value still in effect. That may look strange, but it is existing behaviour and callers may rely on it. Moving the check ahead of the try would silently stop those notifications, so I keep it as the first statement within the block.

Take the test set off, a denominator of NONE, and an assignment of FwdB_1_Ratio to Denominator. Today the validator returns false, the setter throws, the inner catch rethrows, and the finally block sets the flag, calls SettingChanges and, if there is a subscriber, sends NONE. Afterwards the validator throws the same exception directly, no bit is touched, the denominator is still NONE, and the finally block does the same three things in the same order. The caller gets the same type and the same texts.

Now take an accepted value: numerator and denominator are both FwdA_1_Ratio and Denominator is set to NONE. The old denominator is not NONE, but it equals the numerator, so SetOff is skipped and the shared bit survives. The field becomes NONE and SetOn is skipped as well. The new lines hold the same two conditions in the same order around the same assignment, so the result is identical: the bit stays on for the numerator and subscribers are told NONE.

I considered folding the SetOff, assign, SetOn sequence of the two setters into one helper too. It would need a ref to one field and the value of the other, plus the port's bit field, and the reader would have to work out which role is which. The shared-bit rule is easier to check while it stands beside the field it protects, so that part remains in each setter.

The one thing an attentive caller can notice is the stack trace of a refused entry. It now starts in the validator, and for the denominator it is no longer restarted by the rethrow. That points more closely at the rule that refused the value, and I doubt anything depends on the old frames, though that is inference. Elsewhere the program tests whether a trace's Response is a NoisePowerResponse, both in noise figure post-processing and in the trace code, and the type itself is unaffected.

A test should pin the refusal first: with the test set off, setting FwdB_1_Ratio on each of the two properties throws VNAArgumentException, leaves the old value in place, and still raises the event with that old value. With the test set on, the same assignment should succeed. A second case should cover the shared bit when one of two equal parameters is changed. For all three setters, a subscriber should observe that the flag is already set and SettingChanges already called by the time it runs, since that order is what the shared method must preserve.

@@ -198,70 +198,67 @@
 			{
                 try
                 {
-                    if (!ValidateDenominatorAndNumerator(value))
-                    {
+                    this.ValidateDenominatorAndNumerator(value);
+
+                    // The old bit is kept when it is shared with the denominator. Example: with
+                    // both set to FwdA_1_Ratio, changing the numerator to FwdA_2_Ratio leaves
+                    // FwdA_1_Ratio on for the denominator.
+                    if (this.numerator != ParamDefEnum.NONE && this.numerator != this.denominator)
+                    {
+                        this.BitField[(int)this.drivingPort].SetOff(this.numerator);
+                    }
+
+                    this.numerator = value;
+
+                    if (value != ParamDefEnum.NONE)
+                    {
+                        this.BitField[(int)this.drivingPort].SetOn(this.numerator);
+                    }
+                }
+                finally
+                {
+                    // Numerator subscribers are notified only after the reconfiguration has been
+                    // flagged and reported.
+                    this.FlagMeasurementReconfiguration();
+                    if (responseNumerHandler != null)
+                        { responseNumerHandler(this, new OneParamEventArg<ParamDefEnum>(this.numerator)); }
+                }
+
+			}
+		}
+
+        /// <summary>
+        /// Without the external ports test set, the four parameters that GetFloatData maps to the
+        /// a3, a4, b3 and b4 readings are rejected with a VNAArgumentException. Every other value,
+        /// including NONE, passes, and with the test set on every value passes.
+        /// </summary>
+        private void ValidateDenominatorAndNumerator(ParamDefEnum val)
+        {
+            if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
+            {
+                switch (val)
+                {
+                    case ParamDefEnum.FwdR_4_Ratio:
+                    case ParamDefEnum.FwdR_3_Ratio:
+                    case ParamDefEnum.FwdB_1_Ratio:
+                    case ParamDefEnum.FwdB_2_Ratio:
                         throw new VNAArgumentException(
                             ExceptionEnum.MTExitWithError,
                             "Invalid entry without multiport test set.",
                             "Not Allowed.");
-                    }
-
-                    // The old bit is kept when it is shared with the denominator. Example: with
-                    // both set to FwdA_1_Ratio, changing the numerator to FwdA_2_Ratio leaves
-                    // FwdA_1_Ratio on for the denominator.
-                    if (this.numerator != ParamDefEnum.NONE && this.numerator != this.denominator)
-                    {
-                        this.BitField[(int)this.drivingPort].SetOff(this.numerator);
-                    }
-
-                    this.numerator = value;
-
-                    if (value != ParamDefEnum.NONE)
-                    {
-                        this.BitField[(int)this.drivingPort].SetOn(this.numerator);
-                    }
-                }
-                finally
-                {
-                    // The finally block runs in this order: mark the DSP measurement translation
-                    // config for update, report the setting change, then notify numerator
-                    // subscribers.
-                    this.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
-                    if (responseNumerHandler != null)
-                        { responseNumerHandler(this, new OneParamEventArg<ParamDefEnum>(this.numerator)); }
-                }
-
-			}
-		}
-
-        /// <summary>
-        /// Without the external ports test set, the four parameters that GetFloatData maps to the
-        /// a3, a4, b3 and b4 readings are rejected. Every other value, including NONE, passes, and
-        /// with the test set on every value passes.
-        /// </summary>
-        private bool ValidateDenominatorAndNumerator(ParamDefEnum val)
-        {
-            bool result = true;
-
-            if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-            {
-                switch (val)
-                {
-                    case ParamDefEnum.FwdR_4_Ratio:
-                    case ParamDefEnum.FwdR_3_Ratio:
-                    case ParamDefEnum.FwdB_1_Ratio:
-                    case ParamDefEnum.FwdB_2_Ratio:
-                        result = false;
-                        break;
-                    default:
-                        result = true;
-                        break;
                 }
             }
-
-            return result;
-
+        }
+
+        /// <summary>
+        /// Called from the finally block of each setter: marks the DSP measurement translation
+        /// config for update, then reports the setting change. The setter raises its own event
+        /// afterwards.
+        /// </summary>
+        private void FlagMeasurementReconfiguration()
+        {
+            this.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+            this.ActionClass.SettingChanges();
         }
 
         public override ParamDefEnum Denominator
@@ -277,37 +274,23 @@
 			{
                 try
                 {
-                    try
-                    {
-                        if (!ValidateDenominatorAndNumerator(value))
-                        {
-                            throw new VNAArgumentException(
-                                ExceptionEnum.MTExitWithError,
-                                "Invalid entry without multiport test set.",
-                                "Not Allowed.");
-                        }
-
-                        if (this.denominator != ParamDefEnum.NONE && this.denominator != this.numerator)
-                        {
-                            this.BitField[(int)this.drivingPort].SetOff(this.denominator);
-                        }
-
-                        this.denominator = value;
-
-                        if (value != ParamDefEnum.NONE)
-                        {
-                            this.BitField[(int)this.drivingPort].SetOn(this.denominator);
-                        }
-                    }
-                    catch (VNAArgumentException ex)
-                    {
-                        throw ex;
+                    this.ValidateDenominatorAndNumerator(value);
+
+                    if (this.denominator != ParamDefEnum.NONE && this.denominator != this.numerator)
+                    {
+                        this.BitField[(int)this.drivingPort].SetOff(this.denominator);
+                    }
+
+                    this.denominator = value;
+
+                    if (value != ParamDefEnum.NONE)
+                    {
+                        this.BitField[(int)this.drivingPort].SetOn(this.denominator);
                     }
                 }
                 finally
                 {
-                    this.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
+                    this.FlagMeasurementReconfiguration();
                     if (responseDenomHandler != null)
                         { responseDenomHandler(this, new OneParamEventArg<ParamDefEnum>(this.denominator)); }
                 }
@@ -364,8 +347,7 @@
                 {
                     // Runs even after a refused port, so subscribers then receive the port that is
                     // still in effect.
-                    this.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
+                    this.FlagMeasurementReconfiguration();
                     if (responseDrivingPortHandler != null)
                         { responseDrivingPortHandler(this, new OneParamEventArg<PortNumberEnum>(drivingPort)); }
                 }
